Once Play has been pressed, the menu keeps reacting to input during the two seconds before the vehicle selection scene loads. Further releases start another load, open the store, send feedback or quit, and Escape slides the exit dialog over the loading panel. After Play, the menu should ignore all input.

Every frame, Update casts a ray from the main camera through the pointer. When that ray hits a collider and the left button is released, it calls buttonFunctions. It also moves the exit dialog whenever Escape is held. When buttonFunctions sees the play button, it activates Loading and starts the wait coroutine, which yields for two seconds before calling Application.LoadLevel. Nothing records that this has happened. For those two seconds the menu behaves exactly as before the press. The buttons probably still have their colliders behind the loading panel, and the panel probably does not block the raycast.

Here is an example. Play is released at t = 0, then Play is released again at t = 0.5. Today that starts a second wait coroutine and calls Loading.SetActive(true) a second time. The second coroutine is probably discarded only because the scene unload at t = 2 destroys this object. If the second release lands on the feedback button instead, SendFeedbackMail runs in the middle of loading. If it lands on exitDialogYesButton, the app quits. Pressing Escape starts an iTween that moves the exit dialog to y = -10 over the loading screen. With the change, the first Play release sets a flag. Every later frame returns from Update straight away, so the second release and the Escape press do nothing, and the scene loads once at t = 2.

I guard at the top of Update rather than adding a check inside each branch of buttonFunctions. Update is the only entry point for both the raycast clicks and the Escape handling, so a single early return covers every path, including buttons added later. Setting the flag in the play branch, right before Loading is shown, keeps it tied to the moment loading starts. I leave the wait coroutine and its comment alone. The two-second panel display and the scene name stay exactly as they are.

The flag never resets, which is correct because this object is destroyed when the scene changes. A test should pin down three things: after a Play release, Loading is active and wait runs only once; later releases on moreappsButton, feedbackButton or exitDialogYesButton have no effect; and Escape no longer moves exitDialog.

@@ -36,8 +36,15 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	 
+	private bool isLoading;
+
 	void Update() 
 	{
+		// Once the play button has started loading the next scene, the menu stops reacting to
+		// clicks and to Escape so nothing can interrupt the switch.
+		if(isLoading)
+			return;
+
 		//check the player is touching the screen
 		myRay = Camera.main.ScreenPointToRay((Input.mousePosition));
 		// A release counts only if the pointer is over some collider at that moment; releasing
@@ -58,6 +65,7 @@
 	{
 		if(mhit.collider.gameObject==playButton.gameObject)
 		{
+			isLoading = true;
 			Loading.SetActive(true);
 			StartCoroutine("wait");
 		}
